A thrown weapon only ever shows one projectile. As soon as the next shot throws another, the previous one is pulled out of the air, so steady fire at a distant target looks like bullets vanishing halfway. Each projectile should complete its own flight no matter how many shots follow, with no more than eight out per gun and the oldest giving way beyond that. A projectile should disappear when it reaches its aim point instead of staying until the next throw. When the skill is freed, every projectile still out must go back to the pool; today it is simply forgotten.

The fault sits in how the skill remembers what it has thrown. There is one `_line` field and one `_armsGo` field, so the module can know about exactly one projectile. When a shot passes the 0.2 throttle and `skillBean.isThrow` is set, the code frees the existing `_line`, hands the existing `_armsGo` back to `GamePool`, and only then creates the new object and starts its path. The comment above that block says as much: only one projectile is in flight at a time.

That is harmless when the flight is shorter than the gap between throws, and wrong whenever it is longer. The throttle lets a throw through just after 0.2 has elapsed, so any projectile needing more time than that can be cut off by its successor. The further the target, the more obvious it gets, and long shots are exactly where a visible projectile matters most.

Take a muzzle at (0,0,0), an aim point at (0,0,20), and throws at timer 10.0 and 10.5. Suppose the speed is such that the first projectile has reached (0,0,5) by the second throw. Today `_line` is not null at 10.5, so it is freed, the object at (0,0,5) goes back to the pool, and a fresh one starts at the muzzle. The player sees a bullet vanish a quarter of the way along. What I want is for the second throw to leave the first alone, so that both are out at once, one at (0,0,5) and one at the muzzle.

So the state has to be per projectile. I keep a small private class, `FlyingArms`, holding the `LinePath`, the pooled object, the start position and the length of the flight, and a list of these replaces the two fields. The spawning work moves to `throwArms`, which takes a start and a target and appends one entry. The 0.2 throttle stays where it is in front of it, because how often a projectile is thrown is a separate matter from how long it lives.

Once a new throw no longer clears the previous projectile, something else has to. In the present code the next throw is the cleanup, and a projectile that has arrived keeps its pooled object until then. With a list and no other rule, arrived objects would pile up at their aim points. Each entry therefore needs its own ending, and the natural one is arrival.

The only things this code asks of `LinePath` are `start` and `free`, so I do not want to lean on a completion callback that I would have to assume. I can measure arrival from the object itself: compare how far it is from its start position with the full distance recorded at the throw. Measuring from the start rather than towards the target means a projectile that steps slightly past the aim point in one tick still counts as arrived, where a closeness test against the target could miss it.

I allow a tolerance of 0.1 so that floating-point error at the end of the path does not keep an object alive. For the 20-unit flight the threshold is 19.9: at (0,0,19.8) the projectile stays, and at (0,0,19.95) it is released. If the aim point is closer to the muzzle than the tolerance, the threshold falls below zero and the projectile goes at the next check. At that range there is nothing to see anyway.

I considered estimating the flight time as distance divided by `armsSpeed` and releasing on the clock. It would be shorter, but it depends on `armsSpeed` being in world units per timer unit, and nothing here establishes that. If it were a duration or a per-frame step, bullets would vanish early or linger. Reading the position is right under any of those meanings.

The check belongs in `update`, next to `checkPlayingAttackEffect`, which already does the same sort of tidying for the muzzle flash. I expect `update` to run on every tick, even while the skill is not actively firing, and that is worth confirming because a projectile thrown just before firing stops still has to finish. The loop walks the list from the end so that releasing an entry does not shift the ones still to be examined.

There is also a ceiling of eight. Arrival should normally keep the list short, but if a path ever stopped short of its target by more than the tolerance, the entry would never qualify and would otherwise stay until `free`. With the ceiling, a ninth throw releases index 0, the oldest entry, before it asks the pool for another object. That keeps the order of today's code, return first and then create, so the pool may hand the same object straight back. `throwArms` sets its position to the new start before starting the path, so reuse is safe.

`free` has a related gap. It frees `_line` and then only sets `_armsGo` to null, without passing the object to `gcGameObject`. The throw path does both, so the projectile out at the moment of freeing is the one case where the pool never gets its object back. With up to eight out, that loss would be multiplied. I have `free` go through the same release routine as arrival and the ceiling, so that all three endings do the same two things: free the line and return the object. It empties the list as it goes, so a second call finds nothing to do.

In the release routine I keep the null test on the game object that the current code has before `gcGameObject`. Unity objects compare equal to null once destroyed, for instance when a scene is torn down. The arrival check tests for that too, since reading `transform` on a destroyed object would throw; such an entry just has its line freed and leaves the list. The one thing I would verify in `LinePath` is that it does not return the object to the pool itself on arrival. The present code already calls both `free` and `gcGameObject` on a projectile that may have finished, so probably it does not.

A few things deliberately stay put. The projectile is still purely visual and still starts from `qiangKouGo.transform.position` towards the same `attackPos`, and the muzzle effect call that follows keeps its arguments. The comment about a single projectile stops being true, so it has to be rewritten, and the file's opening summary should mention the new lifetime. The list needs `System.Collections.Generic`, which is the only new import.

A test should pin down the lifetime rather than the drawing. Two throws more than 0.2 apart, with the first still in mid-flight, should leave two objects out and none returned. Moving the first to its aim point and calling `update` should return that one only. Nine throws with no arrivals should leave eight out, with the first one returned. Calling `free` with three out should return all three, and calling it again should return nothing further.

@@ -4,9 +4,11 @@
  * projectile and muzzle effects. activeAIUpdate drives it each tick after skillActiveStart: it
  * waits out fightDelay, drops the ray's role half the time, and assigns targets to
  * CitySceneManager's main attacker. update and checkPlayingAttackEffect hide the muzzle flash
- * shortly after each shot, and free releases the pooled and component effects.
+ * shortly after each shot, and free releases the pooled and component effects. Thrown projectiles
+ * fly independently of later shots; update returns each one to the pool when it arrives.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VelteLix{
@@ -15,8 +17,19 @@
 		private GameObject _attackGo;//开枪播放的效果
 		private XffectPlayer _zidanKe;
 		
-		private LinePath _line;
-		private GameObject _armsGo;
+		/// <summary>
+		/// One projectile in flight: its path, its pooled object and how far it has to travel.
+		/// </summary>
+		private class FlyingArms{
+			public LinePath line;
+			public GameObject go;
+			public Vector3 startPos;
+			public float distance;
+		}
+		
+		private const int MAX_FLYING_ARMS = 8;//同时飞行的最大数量
+		private const float ARRIVE_TOLERANCE = 0.1f;//到达目标的误差
+		private List<FlyingArms> _flyingArms = new List<FlyingArms>();//oldest first
 		private float _lastShowEffectTime = 0;
 		private float _playAttackEffectTime = 0;
 		public SkillModuleArmyBuQiang()
@@ -113,26 +126,13 @@
 				playShotSound();
 			}
 
-			// Projectiles spawn at most once per 0.2 timer units. The previous line and pooled
-			// object are released first, so only one projectile is in flight at a time.
+			// Projectiles spawn at most once per 0.2 timer units. Earlier ones keep flying until
+			// they arrive or MAX_FLYING_ARMS is reached.
 			if(getTimer() - _lastShowEffectTime > 0.2f){
 				_lastShowEffectTime = getTimer();
 
 				if(skillBean.isThrow){
-					if(_line != null){
-						_line.free();
-						_line = null;
-					}
-					if(_armsGo != null){
-						GamePool.instance.gcGameObject(_armsGo);
-						_armsGo = null;
-					}
-					_armsGo = GamePool.instance.createGameObject(skillBean.arms);
-					GameObjectUtil.show(_armsGo);
-					_armsGo.transform.position = qiangKouGo.transform.position;
-					
-					_line = new LinePath();
-					_line.start(qiangKouGo.transform.position,attackPos,_armsGo,skillBean.armsSpeed);
+					throwArms(qiangKouGo.transform.position,attackPos);
 				}
 			}
 
@@ -143,6 +143,54 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Sends one projectile from startPos to targetPos on its own line. When MAX_FLYING_ARMS
+		/// are already out, the oldest is released first to make room.
+		/// </summary>
+		private void throwArms(Vector3 startPos,Vector3 targetPos){
+			if(_flyingArms.Count >= MAX_FLYING_ARMS){
+				releaseFlyingArms(0);
+			}
+			GameObject armsGo = GamePool.instance.createGameObject(skillBean.arms);
+			GameObjectUtil.show(armsGo);
+			armsGo.transform.position = startPos;
+			
+			FlyingArms flyingArms = new FlyingArms();
+			flyingArms.go = armsGo;
+			flyingArms.startPos = startPos;
+			flyingArms.distance = Vector3.Distance(startPos,targetPos);
+			flyingArms.line = new LinePath();
+			flyingArms.line.start(startPos,targetPos,armsGo,skillBean.armsSpeed);
+			_flyingArms.Add(flyingArms);
+		}
+		
+		/// <summary>
+		/// Releases every projectile that has covered its full distance. Distance is measured from
+		/// the start, so one that steps past its target still counts as arrived.
+		/// </summary>
+		private void checkFlyingArms(){
+			for(int i = _flyingArms.Count - 1; i >= 0; i--){
+				FlyingArms flyingArms = _flyingArms[i];
+				if(flyingArms.go == null){
+					releaseFlyingArms(i);
+					continue;
+				}
+				float flown = Vector3.Distance(flyingArms.startPos,flyingArms.go.transform.position);
+				if(flown >= flyingArms.distance - ARRIVE_TOLERANCE){
+					releaseFlyingArms(i);
+				}
+			}
+		}
+		
+		private void releaseFlyingArms(int index){
+			FlyingArms flyingArms = _flyingArms[index];
+			_flyingArms.RemoveAt(index);
+			flyingArms.line.free();
+			if(flyingArms.go != null){
+				GamePool.instance.gcGameObject(flyingArms.go);
+			}
 		}
 
 		private void playShotSound(){
@@ -160,6 +208,7 @@
 		
 		public override void update(){
 			base.update();
+			checkFlyingArms();
 			checkPlayingAttackEffect();
 		}
 		
@@ -177,11 +226,9 @@
 				_zidanKe.free();
 				_zidanKe = null;
 			}
-			if(_line != null){
-				_line.free();
-				_line = null;
-			}
-			_armsGo = null;
+			while(_flyingArms.Count > 0){
+				releaseFlyingArms(_flyingArms.Count - 1);
+			}
 		}
 		
 		//播放被攻击效果
